The configuration models do work they do not need to on every request. Each ConfigModel builds two empty lists in its constructor, although the home controller replaces both with database results straight away, so those lists are thrown away unused. The display values of PageImages are also worked out again from the file name on every read, even though the file name rarely changes and the edit-page view probably reads them for every image. Remove this repeated and discarded work. The visible behaviour must stay exactly the same: the same default empty lists, the same null handling, and the same names and URLs.

Two parts of this file do work on every request that nobody uses. The first is the ConfigModel constructor. It assigns a new List<Unit> to Units and a new List<Conf_Page> to Pages, so every `new ConfigModel()` allocates two list objects. I know the home controller builds a model and then sets `model.Pages = HomeData.GetPages();` and `model.Units = HomeData.GetUnits(...)`. Both lists from the constructor are therefore replaced before anything reads them and become garbage at once. The cost per request is small, but it is paid on every configuration view and buys nothing.

The second is PageImages. Name and Image are computed properties. Each read of Name calls System.IO.Path.GetFileNameWithoutExtension on File, and each read of Image runs string.Format with "/Images/page/{0}". The edit-page data fills a list of these, one per logo file, and a view that lists the images probably reads both values for every entry, often more than once. Each read produces a fresh string from the same input, because File normally stays the same once it is set.

I want ConfigModel to keep its contract exactly. A fresh model must still return an empty, non-null list from Units and from Pages. Repeated reads must return the same instance, so code that adds to model.Units keeps working. An explicit assignment, including null, must be returned as given. Plain lazy creation of the form `field ?? (field = new List<...>())` would break the last point: after `Units = null` a read would return a new empty list where it returns null today. So I keep a bool per list that records whether the list has been assigned or created. The getter creates the empty list only when nothing has been assigned yet, and it does this through the setter so the flag and the field stay together. The setter stores the value and sets the flag.

With that in place the constructor has no work left, so I remove it. The compiler then supplies a public parameterless constructor, which means `new ConfigModel()` and `new ConfigModel() { ... }` object initialisers still compile and behave as before. Nothing outside this class can see the new private fields. They are not public properties, so model binding and the view's property access do not see them either.

Here is an example with the controller's usual sequence. Today, `new ConfigModel()` allocates two empty lists. Then Pages gets the list from GetPages and Units gets the list from GetUnits, and the two original lists are dropped. With the lazy properties, construction allocates nothing. Both assignments set their flags, and each later read returns the database list directly. If some other caller reads model.Units before assigning it, it gets an empty list on that first read and the same instance on every later read, exactly as it does now.

PageName stays as it is. Its getter reads Units, which now goes through the lazy getter. On a model that never had Units assigned, that creates the empty list, and FirstOrDefault on an empty list still gives null, matching the summary comment. On a model whose Units was set to null, FirstOrDefault still receives null and throws as it does today. I thought about replacing FirstOrDefault with indexing, but on a List it already takes the IList path, so the gain would be negligible and not worth the risk of changing the exception.

For PageImages I move File onto a backing field and add two cache fields, one for Name and one for Image. Setting File stores the value and clears both caches, so a reassigned File never leaves a stale name or URL behind. Each getter returns its cached string or computes it once with `??`. I compute the values lazily rather than in the setter. That keeps any exception from GetFileNameWithoutExtension, for example on a name with characters the platform rejects, at the point where Name is read and not at the point where File is assigned.

Image no longer goes through string.Format. It becomes the literal "/Images/page/" joined with the file name, because the format string only ever inserts one argument at the end. The results match in every case. For File "kitchen.png", both forms give "/Images/page/kitchen.png". For a null File, string.Format renders the null argument as an empty string and concatenation also treats null as empty, so both give "/Images/page/". For an empty File both give the same "/Images/page/".

For Name, "kitchen.png" still gives "kitchen", and an empty File gives an empty string that is then cached. A null File makes GetFileNameWithoutExtension return null, which the `??` cannot cache. That case therefore recomputes on each read and still returns null, so it is correct and only misses the saving. A null file name does not occur in practice, because the list is built from real file names.

I leave Conf_Page as it is. Its constructor also creates an empty Units list, but GetConfPages probably fills that list in place for each page rather than replacing it, so laziness there would probably save nothing. This still has to be checked before applying the same pattern. The input classes UpdatePage, SortPages, ADDUnit and the rest are plain carriers that are bound once and iterated once, so they have no repeated work to remove.

The comments need attention as well. The PageImages summary gains one line saying the values are worked out on first read and kept until File is set again. ConfigModel gains a summary on Units and Pages explaining that they start out as empty lists made on first read, and that an assigned list or null is kept as given. The PageName summary is still accurate and stays as it is.

Tests should fix the contract rather than the mechanism. A new ConfigModel should return a non-null, empty Units and Pages, and the same instance on a second read. After `Units = null`, Units should read as null and PageName should still throw. After assigning a list, that same list should come back. For PageImages, File "kitchen.png" should give Name "kitchen" and Image "/Images/page/kitchen.png". Setting File to "garage.png" afterwards should give "garage" and "/Images/page/garage.png", which proves the caches are cleared. A null File should give a null Name and "/Images/page/" as the Image.

@@ -12,19 +12,41 @@
 {
     public class ConfigModel
     {
-        public ConfigModel()
-        {
-            Units = new List<Unit>();
-            Pages = new List<Conf_Page>();
-        }
+        private List<Unit> _units;
+        private bool _unitsAssigned;
+        private List<Conf_Page> _pages;
+        private bool _pagesAssigned;
+
         /// <summary>
         /// Taken from the first unit. It is null when Units is empty or when that unit has no
         /// PageName.
         /// </summary>
         public string PageName { get { return Units.FirstOrDefault()?.PageName; } }
         public int PageID { get; set; }
-        public List<Unit> Units { get; set; }
-        public List<Conf_Page> Pages { get; set; }
+        /// <summary>
+        /// Units and Pages start out as empty lists, but each list is only made on the first read
+        /// that comes before any assignment. A list assigned first, or null, is kept as given.
+        /// </summary>
+        public List<Unit> Units
+        {
+            get
+            {
+                if (!_unitsAssigned)
+                    Units = new List<Unit>();
+                return _units;
+            }
+            set { _units = value; _unitsAssigned = true; }
+        }
+        public List<Conf_Page> Pages
+        {
+            get
+            {
+                if (!_pagesAssigned)
+                    Pages = new List<Conf_Page>();
+                return _pages;
+            }
+            set { _pages = value; _pagesAssigned = true; }
+        }
     }
 
     public class Conf_Page : Page
@@ -88,12 +110,21 @@
 
     public class PageImages
     {
-        public string File { get; set; }
+        private string _file;
+        private string _name;
+        private string _image;
+
+        public string File
+        {
+            get { return _file; }
+            set { _file = value; _name = null; _image = null; }
+        }
         /// <summary>
         /// For File "kitchen.png", Name is "kitchen" and Image is "/Images/page/kitchen.png".
+        /// Both are worked out on first read and kept until File is set again.
         /// </summary>
-        public string Name { get { return System.IO.Path.GetFileNameWithoutExtension(this.File); } }
-        public string Image { get { return string.Format("/Images/page/{0}", this.File); } }
+        public string Name { get { return _name ?? (_name = System.IO.Path.GetFileNameWithoutExtension(_file)); } }
+        public string Image { get { return _image ?? (_image = "/Images/page/" + _file); } }
     }
     public class ADDPage
     {
